Let designers tune the female boss fight without touching code. Today the health shares that trigger each phase, the walking speed, target range and follow/run behaviour that go with it, and the pause before the next attack are all fixed numbers inside the damage handler. Balancing the fight means a recompile for every try, and two variants of the boss cannot differ.

Make these values editable per phase in the inspector. A boss that nobody has tuned must fight exactly as it does now, with the same phase order and the same attacks in each phase.

The fight is driven from EntityOnHealthDamage. Three checks compare GetPercHealth with 0.8f, 0.6f and 0.33333333f, and each one that passes raises Phase, puts the force field up, writes four values into the movement component and schedules the next attack. All of those numbers are literals in the handler. Someone balancing the boss has to find the right block, change a constant and recompile, and because the constants belong to the class, every boss carrying this component gets the same fight.

What varies between phases is small and regular. Each change needs a health share, a DefaultWalk, a RangeToTarget, the WillFollow and WillRun flags, and a delay before the attack. That is six values for three changes, so a small serializable type nested in the component fits well. Unity draws such a type as a foldout, which keeps the values of one phase together. Eighteen loose public fields would also work, but the inspector would be hard to read and it would be easy to pair a share with the wrong speed.

I considered going further and making the whole sequence an array of phases, with the attacks chosen by data too. The blocks argue against that. The first turns the kunai off, the second the slash, the third the boomerang, and the last delayed call starts two attacks at once without a phase guard. Turning that into data needs some way of naming attacks in the inspector, and an array whose length can be edited would let somebody break the fixed count of four phases. Which attack belongs to which phase is the design of the fight; the numbers are its balance. I keep the first in code and expose only the second.

So I add three public fields, SecondPhase, ThirdPhase and FourthPhase, each named after the phase it leads into. There is no entry for the first phase, because no block in the handler starts it and nothing here sets its movement. The existing public Phase counter stays as it is, since other scripts may read it.

The defaults have to reproduce today's fight. The second phase gets a share of 0.8, walk 7, range 4, following and not running. The third gets 0.6, walk 5, range 6, running and not following. The fourth gets 0.33333333f with the same movement as the second. All three pause for 2 seconds. Prefabs and scenes saved before these fields exist have no data for them, so Unity leaves the initializer values in place and an untuned boss behaves as before. I use object initializers rather than a constructor with parameters, because Unity's serializer creates these objects itself and a plain default constructor is the safe choice.

The four movement assignments are repeated in each block, so they move into one helper, ApplyMovement, which copies a phase's values to the movement component. I leave the Phase increment, the force field call and the attack switches where they are. That preserves their order: in the first block the kunai still stops before the movement changes, and in the other two the old attack still stops after it. The third phase currently writes its flags before its range and now writes the range first. All four are set in the same call, so I expect that to make no difference.

Take a boss in phase 1 whose health drops to 0.7. At present 0.7 is at or below 0.8f, so Phase becomes 2, the movement gets 7f and 4f, and the slash is due 2 seconds later; 0.7 is above 0.6f, so nothing else happens. With the defaults the new checks give the same result. If a designer sets the second phase's share to 0.65, the same hit leaves the boss in phase 1 with its kunai, and the change comes only at 0.65 or lower, which today's code cannot do without being rebuilt.

The other case worth following is a single heavy hit from 0.9 to 0.5. The checks run in order within one call, so Phase goes to 2 and then to 3, and the movement ends with walk 5 and range 6. Two delayed calls are pending, and the Phase == 2 guard makes the slash one do nothing. The cascade and the guards stay, so this comes out the same. The guards matter a little more now that delays can differ: if the second phase pauses longer than the third, its slash call arrives late, finds Phase already past 2 and is ignored.

Shares can now be entered in an odd order. If the third phase's share is higher than the second's, the boss enters the second phase and, on the same hit, passes on to the third, so the second is effectively skipped. It never runs phases backwards, because each check still demands the preceding Phase value. I could force the shares to descend, but correcting the other fields while someone drags a slider would silently overwrite their numbers, and skipping a phase is a legitimate thing to try. A comment beside the fields states the rule instead.

Limits on single values are worthwhile. A share outside 0 to 1 has no meaning for something compared with GetPercHealth, so the field gets a Range slider over that interval. A share of 1 starts the phase on the first health hit that reaches the check, and 0 means it starts only when no health is left, which also holds back every phase after it. The delay gets a slider from 0 to 10 seconds, which rules out negative pauses and leaves ample room around the current 2.

The values are read when they are needed rather than copied at start-up. A share changed in play mode therefore counts from the next health hit, which is useful while balancing. Movement values of a phase that has already begun are not applied again, and a delayed call keeps the delay it was scheduled with. That is acceptable, because the next phase change or a restart picks up the new numbers.

A few comments would become false. The one at the top states the percentages and the 2 s delay as fixed facts, so it now calls them defaults and says where to set them. The example of a hit from 90 % to 50 % holds only for the default shares and says so. The note on the 2s delay speaks of the attack delay instead. The remark that the last call has no phase guard stays correct, since Phase still never goes past 4.

A test should first pin the defaults: health at 0.8, 0.6 and one third brings phases 2, 3 and 4 with the movement values above, and each attack starts after 2 seconds. It should then give the second phase a share of 0.65 and check that a hit to 0.7 leaves Phase at 1. A hit from 0.9 to 0.5 should end in phase 3 with the slash never starting. Last, two bosses with different settings should change phase at different shares, since that is what fixed constants rule out.

@@ -1,15 +1,50 @@
 /*
- * Advances the boss through phases by its health share after each health hit. At 80 % the kunai
- * stops and the slash follows; at 60 % the boomerang replaces the slash; at 33 % slash and kunai
- * return together. Each change raises the force field, retunes the movement component and starts
- * the next attack after a 2 s LeanTween delay. Shield or health damage reveals the boss life bar,
+ * Advances the boss through phases by its health share after each health hit. By default, at 80 %
+ * the kunai stops and the slash follows; at 60 % the boomerang replaces the slash; at 33 % slash
+ * and kunai return together. Each change raises the force field, retunes the movement component
+ * and starts the next attack after a LeanTween delay, 2 s by default. The shares, movement values
+ * and delays are set per phase in the inspector. Shield or health damage reveals the boss life bar,
  * and death tilts the armature.
  */
 using UnityEngine;
 
 public class XFemaleBossPhases : MonoBehaviour
 {
+	// The balance of one phase: the health share that starts it, how the boss moves during it and
+	// the pause in seconds before its attack begins.
+	[System.Serializable]
+	public class PhaseTuning
+	{
+		[Range (0f, 1f)]
+		public float HealthShare;
+		[Range (0f, 10f)]
+		public float AttackDelay;
+		public float DefaultWalk;
+		public float RangeToTarget;
+		public bool WillFollow;
+		public bool WillRun;
+	}
+
 	public int Phase;
+
+	// The shares should fall from phase to phase. A phase whose share is not below the one before
+	// it starts on the same hit, so the earlier phase is skipped.
+	public PhaseTuning SecondPhase = new PhaseTuning {
+		HealthShare = 0.8f, AttackDelay = 2f,
+		DefaultWalk = 7f, RangeToTarget = 4f,
+		WillFollow = true, WillRun = false
+	};
+	public PhaseTuning ThirdPhase = new PhaseTuning {
+		HealthShare = 0.6f, AttackDelay = 2f,
+		DefaultWalk = 5f, RangeToTarget = 6f,
+		WillFollow = false, WillRun = true
+	};
+	public PhaseTuning FourthPhase = new PhaseTuning {
+		HealthShare = 0.33333333f, AttackDelay = 2f,
+		DefaultWalk = 7f, RangeToTarget = 4f,
+		WillFollow = true, WillRun = false
+	};
+
 	private Entity _entity;
 	private BossForceField _forcefield;
 	private XMaleBossAI _movement;
@@ -52,62 +87,62 @@
 		this._bossLife.SetActive (true);
 		this._bossLife.GetComponent<BossLifeHandler> ().SetTarget (this.gameObject);
 
-		// The three checks run in order within one call, so a single hit can skip a phase. From 90
-		// % to 50 %, phase 1 becomes 2 and then 3, and the Phase == 2 guard stops the pending
-		// slash call.
-		if (this.Phase == 1 && this._entity.GetPercHealth () <= 0.8f) {
+		// The three checks run in order within one call, so a single hit can skip a phase. With
+		// the default shares, from 90 % to 50 %, phase 1 becomes 2 and then 3, and the Phase == 2
+		// guard stops the pending slash call.
+		if (this.Phase == 1 && this._entity.GetPercHealth () <= this.SecondPhase.HealthShare) {
 			this.Phase++;
 
 			this._forcefield.Activate (true);
 			this._kunai.Activate (false);
 
-			this._movement.DefaultWalk = 7f;
-			this._movement.RangeToTarget = 4f;
-			this._movement.WillFollow = true;
-			this._movement.WillRun = false;
+			this.ApplyMovement (this.SecondPhase);
 
-			// The 2s delay gives a pause, with the force field up, before the next attack starts,
-			// if the boss is still in that phase then. The calls go with the boss, so its death
-			// cancels them.
-			LeanTween.delayedCall (this.gameObject, 2f, delegate () {
+			// The attack delay gives a pause, with the force field up, before the next attack
+			// starts, if the boss is still in that phase then. The calls go with the boss, so its
+			// death cancels them.
+			LeanTween.delayedCall (this.gameObject, this.SecondPhase.AttackDelay, delegate () {
 				if (this.Phase == 2) this._slash.Activate (true);
 			});
 		}
-		if (this.Phase == 2 && this._entity.GetPercHealth () <= 0.6f) {
+		if (this.Phase == 2 && this._entity.GetPercHealth () <= this.ThirdPhase.HealthShare) {
 			this.Phase++;
 
 			this._forcefield.Activate (true);
 
-			this._movement.DefaultWalk = 5;
-			this._movement.WillFollow = false;
-			this._movement.WillRun = true;
-			this._movement.RangeToTarget = 6f;
+			this.ApplyMovement (this.ThirdPhase);
 			this._slash.Activate (false);
 
-			LeanTween.delayedCall (this.gameObject, 2f, delegate () {
+			LeanTween.delayedCall (this.gameObject, this.ThirdPhase.AttackDelay, delegate () {
 				if (this.Phase == 3) this._boomerang.Activate (true);
 			});
 
 		}
-		if (this.Phase == 3 && this._entity.GetPercHealth () <= 0.33333333f) {
+		if (this.Phase == 3 && this._entity.GetPercHealth () <= this.FourthPhase.HealthShare) {
 			this.Phase++;
 
 			this._forcefield.Activate (true);
 
-			this._movement.DefaultWalk = 7f;
-			this._movement.RangeToTarget = 4f;
-			this._movement.WillFollow = true;
-			this._movement.WillRun = false;
+			this.ApplyMovement (this.FourthPhase);
 			this._boomerang.Activate (false);
 
 
 			// This call has no phase guard; Phase never goes past 4, so the call takes effect once
 			// the delay passes.
-			LeanTween.delayedCall (this.gameObject, 2f, delegate () {
+			LeanTween.delayedCall (this.gameObject, this.FourthPhase.AttackDelay, delegate () {
 				this._slash.Activate (true);
 				this._kunai.Activate (true);
 			});
 		}
+	}
+
+	// Hands the movement values of the phase that is starting to the movement component.
+	private void ApplyMovement (PhaseTuning tuning)
+	{
+		this._movement.DefaultWalk = tuning.DefaultWalk;
+		this._movement.RangeToTarget = tuning.RangeToTarget;
+		this._movement.WillFollow = tuning.WillFollow;
+		this._movement.WillRun = tuning.WillRun;
 	}
 
 	public void EntityOnDeath ()
